Loading a GuiSprite from an object-text node does not fully replace what the sprite held before. If the node has no Shader key, the old shader and its constants stay, although every other missing key falls back to its default. Constants from an earlier load also survive a new one. If a value fails to load halfway, the sprite is left with a mix of old and new values. Loading should replace the whole content or, when reading fails, change nothing. Copying from a material that shares the sprite's constant collection must also stop emptying that collection.

I start with what ReadContentFrom does for each key. Texture, TargetBlendMode, Color, UVRect and VertexColor all have a branch for the missing key that assigns a default. Shader is the odd one out: its block runs only when the group contains "Shader", and there is no else. On a freshly built sprite nobody notices, because there is probably no shader to keep. On a sprite that is read a second time, the old shader stays in place, which contradicts the header's promise that missing keys turn back into defaults.

The constants have a related gap. The loop over the shader's Constants adds each value it finds straight into the sprite's ShaderConstants, and creates a collection only when there is none. Nothing clears that collection first. A constant set by an earlier load, and absent from the new group, therefore remains. When the same constant is in both, Add is called for an id that is already there, and whether that overwrites or throws is up to the collection. Either way the read should not depend on it.

The third problem is the order of work. Each value is assigned to the sprite as soon as it is read. Shaders and textures are the values most likely to fail, since they are probably backed by files, and the texture is read after the shader has already been assigned. An exception there leaves the new shader with the old texture, old UVs and old colours, a combination that neither the old nor the new node describes.

A concrete case shows the first gap. Take a sprite with shader A, one constant with value 0.5 and texture T1, and read a group that holds only a Texture key for T2. Under the present lines the result is texture T2, blend mode AlphaBlend, the default colour, UVs from T2's SourceUVRect and vertex colour White, but still shader A with its 0.5. Under the new lines everything but the shader part comes out the same, while Shader becomes null and the constants are empty.

The second case is a failure. Take the same sprite and a group with shader B and a texture that cannot be loaded. Today the sprite ends up with shader B and texture T1, and B's constants are mixed into the collection that held 0.5. With the new lines the exception still reaches the caller unchanged, but the sprite keeps shader A, the 0.5 and T1, because nothing has been assigned yet.

The smallest fix would be an else branch that sets Shader to null, plus a Clear before the loop. That repairs the first two gaps but makes the third one worse, because the old constants would be gone before the texture is even attempted. I prefer to separate reading from applying: ReadContentFrom fills a private LoadedContent value, and only when all seven values are known does it touch the sprite. A struct whose reference fields start as null also gives the missing shader its default without another branch.

Another option is to keep the direct assignments and restore the old values in a catch block. That means taking a snapshot of the sprite, including a copy of the constants since the collection is changed in place, and the sprite would still pass through half-loaded states that could be drawn if loading ever runs beside rendering. Gathering first is less code and has no state to undo.

Applying the material part is nearly the same job that CopyFrom for a material already does: set the shader, clear and refill the constants, set texture, colour and blend mode. I move that into ApplyMaterial and let both CopyFrom branches and the reader call it. The null branch passes null, null, null, Color.White and AlphaBlend, which are exactly the values it assigns now, so its result does not move.

I keep refilling the existing collection instead of assigning the freshly read one. CopyFrom does it that way deliberately, and WidgetSingleSprite passes ShaderConstants through in both directions, so outside code may hold a reference to the instance. Swapping it on a read would quietly detach such a holder. The price is that a collection shared between two sprites changes for both of them when one is loaded, but today's reader already adds into the shared instance, so sharing was never isolation.

Sharing does expose a flaw in the copy path, though. Because the setter takes any collection, a sprite and a material can hold the same instance. CopyFrom then clears it and afterwards looks at material.ShaderConstants.Count, which is now 0, so two constants become none for both sides. Copying a sprite from itself goes the same way. ApplyMaterial skips the clear and refill when both references are the same object, so the two constants survive. That belongs here, since the routine that replaces the constants is the one I am now sharing.

The quad part gets the same treatment. The vertex colour and the UV rect both live in the quad, and I put them in with one read of the quad and one assignment through ApplyQuadContent, which CopyFrom for a sprite can use as well. The null sprite keeps its Color.Zero and Rect.Zero, while the reader keeps White for a missing VertexColor. Those two defaults differ today, and the comment beside them says so, so I leave that alone.

The UV fallback needs care because it depends on the texture. At present it consults the Texture property, which by then holds the new texture. Once nothing is assigned early, that property would still be the old texture, so converting a Source pixel rect through it would give wrong UVs. ReadUVRect therefore takes the texture that was just read as an argument. The order stays the same: explicit UVRect, then Source through the texture, then SourceUVRect, then zero. ReadShaderConstants likewise works from the shader that was passed in, not from the property.

Several things should not change. The keys, their read order and the progress weights stay, as do the exceptions, including the one for a node that is not a group. Applying happens after the progress scope closes, and it is only a handful of assignments, so it needs no weight of its own. One limit remains: if a setter on the render node itself throws, the sprite can still be half updated. I see no reason to expect that from plain values that have already loaded, so I only promise safety for failures while reading.

Tests should load a sprite twice, the second time from a group without Shader, and check for a null shader and no leftover constants. Another should reload with the same shader but one constant fewer and expect only the remaining one. A third should make the texture read fail and compare every property with its value beforehand. For the UVs, a group with Texture and Source, read over a sprite with a texture of a different size, should match the conversion through the new texture. Finally, copying from a material that shares the collection should keep its count, and copying from null should still give the present defaults.

@@ -5,7 +5,8 @@
  * starts at the current rect. CopyFrom copies the material first and then the sprite-only values,
  * falling back to defaults when the source is null. WriteTo and ReadContentFrom map the sprite to
  * an object-text group node: writing skips default values unless the key already exists, and
- * reading turns missing keys back into the same defaults.
+ * reading turns missing keys back into the same defaults. Reading gathers every value before it
+ * changes the sprite, so a node that fails to read leaves the sprite as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,23 @@
 		// GuiSprite stuff
 
 		/// <summary>
+		/// A full set of sprite values read from an object-text group. They are gathered here
+		/// first and applied to the sprite only once all of them have been read.
+		/// </summary>
+		private struct LoadedContent
+		{
+			// Both stay null when the group has no shader.
+			public Shader Shader;
+			public ShaderConstantCollection ShaderConstants;
+
+			public Texture Texture;
+			public TargetBlendMode TargetBlendMode;
+			public Color Color;
+			public Rect UVRect;
+			public Color VertexColor;
+		}
+
+		/// <summary>
 		/// The underlying <see cref="QuadNode"/> containing the sprite graphic.
 		/// </summary>
 		public IRenderTreeLeafNode LeafNode
@@ -159,30 +177,16 @@
 		{
 			if (material != null)
 			{
-				Shader = material.Shader;
-				// The existing collection is cleared and refilled rather than replaced, and a new
-				// one is created only when the source has constants.
-				ShaderConstants?.Clear();
-				if (material.ShaderConstants != null &&
-					material.ShaderConstants.Count > 0)
-				{
-					if (ShaderConstants == null)
-					{
-						ShaderConstants = new ShaderConstantCollection();
-					}
-					ShaderConstants.AddRange(material.ShaderConstants);
-				}
-				Texture = material.Texture;
-				Color = material.Color;
-				TargetBlendMode = material.TargetBlendMode;
+				ApplyMaterial(
+					material.Shader,
+					material.ShaderConstants,
+					material.Texture,
+					material.Color,
+					material.TargetBlendMode);
 			}
 			else
 			{
-				Shader = null;
-				ShaderConstants?.Clear();
-				Texture = null;
-				Color = Color.White;
-				TargetBlendMode = TargetBlendMode.AlphaBlend;
+				ApplyMaterial(null, null, null, Color.White, TargetBlendMode.AlphaBlend);
 			}
 		}
 
@@ -193,15 +197,13 @@
 			CopyFrom((IMaterial)sprite);
 			if (sprite != null)
 			{
-				VertexColor = sprite.VertexColor;
-				UVRect = sprite.UVRect;
+				ApplyQuadContent(sprite.VertexColor, sprite.UVRect);
 			}
 			else
 			{
 				// A null sprite gives a zero vertex colour and UV rect, whereas deserialization
 				// defaults the vertex colour to White.
-				VertexColor = Color.Zero;
-				UVRect = Rect.Zero;
+				ApplyQuadContent(Color.Zero, Rect.Zero);
 			}
 		}
 
@@ -306,6 +308,10 @@
 					$"at path '{source.PathWithFile}'.");
 			}
 
+			// Nothing is assigned to the sprite until every value has been read, so an exception
+			// on the way leaves the sprite untouched.
+			var content = new LoadedContent();
+
 			// The progress weights total 2.1: 1.0 for the shader, 1.0 for the texture, and the
 			// rest covers the blend mode and colour.
 			using (pt?.BeginSubOperation(2.1f))
@@ -314,25 +320,9 @@
 				{
 					if (group.Contains("Shader"))
 					{
-						Shader = s.Read<Shader>(
+						content.Shader = s.Read<Shader>(
 							group["Shader"], ReadFlags.None, pt);
-
-						// Only constants the loaded shader declares are looked up by name, read as
-						// their system type and added.
-						foreach (var shaderConstant in Shader.Constants)
-						{
-							if (group.Contains(shaderConstant.Name))
-							{
-								var foundValue = s.Read(
-									group[shaderConstant.Name],
-									shaderConstant.SystemType);
-								if (ShaderConstants == null)
-								{
-									ShaderConstants = new ShaderConstantCollection();
-								}
-								ShaderConstants.Add(shaderConstant.ID, shaderConstant.Type, foundValue);
-							}
-						}
+						content.ShaderConstants = ReadShaderConstants(s, group, content.Shader);
 					}
 				}
 
@@ -340,69 +330,54 @@
 				{
 					if (group.Contains("Texture"))
 					{
-						Texture = s.Read<Texture>(
+						content.Texture = s.Read<Texture>(
 							group["Texture"], ReadFlags.None, pt);
 					}
 					else
 					{
 						// Missing keys fall back to the defaults that WriteTo omits.
-						Texture = null;
+						content.Texture = null;
 					}
 				}
 
 				if (group.Contains("TargetBlendMode"))
 				{
-					TargetBlendMode = s.Read<TargetBlendMode>(
+					content.TargetBlendMode = s.Read<TargetBlendMode>(
 						group["TargetBlendMode"]);
 				}
 				else
 				{
-					TargetBlendMode = TargetBlendMode.AlphaBlend;
+					content.TargetBlendMode = TargetBlendMode.AlphaBlend;
 				}
 				if (group.Contains("Color"))
 				{
-					Color = s.Read<Color>(
+					content.Color = s.Read<Color>(
 						group["Color"]);
 				}
 				else
 				{
-					Color = Material.GetDefaultColor(group);
+					content.Color = Material.GetDefaultColor(group);
 				}
 			}
 			// GuiSprite extras
-			if (group.Contains("UVRect"))
-			{
-				// The UV rect is resolved in order: an explicit UVRect, then a Source pixel rect
-				// converted through the texture, then the texture's SourceUVRect, then zero. The
-				// texture must already have been read by this point.
-				UVRect = s.Read<Rect>(
-					group["UVRect"]);
-			}
-			else if (Texture != null)
-			{
-				if (group.Contains("Source"))
-				{
-					UVRect = Texture.GetUVRect(
-						s.Read<Rect>(group["Source"]));
-				}
-				else
-				{
-					UVRect = Texture.SourceUVRect;
-				}
+			content.UVRect = ReadUVRect(s, group, content.Texture);
+			if (group.Contains("VertexColor"))
+			{
+				content.VertexColor = s.Read<Color>(
+					group["VertexColor"]);
 			}
 			else
 			{
-				UVRect = Rect.Zero;
-			}
-			if (group.Contains("VertexColor"))
-			{
-				VertexColor = s.Read<Color>(
-					group["VertexColor"]);
-			}
-			else
-			{
-				VertexColor = Color.White;
-			}
+				content.VertexColor = Color.White;
+			}
+
+			ApplyMaterial(
+				content.Shader,
+				content.ShaderConstants,
+				content.Texture,
+				content.Color,
+				content.TargetBlendMode);
+			ApplyQuadContent(content.VertexColor, content.UVRect);
 		}
 
 		/// <summary>
@@ -416,5 +391,105 @@
 			quad.SetPosition(_rectProvider.ScreenRect);
 			_quadNode.Quad = quad;
 		}
+
+		/// <summary>
+		/// Reads the values that a group holds for the constants of the given shader.
+		/// Returns null when the group has none of them.
+		/// </summary>
+		private static ShaderConstantCollection ReadShaderConstants(
+			ObjectTextSerializer s,
+			OTGroupNode group,
+			Shader shader)
+		{
+			ShaderConstantCollection constants = null;
+			// Only constants the loaded shader declares are looked up by name, read as their
+			// system type and added.
+			foreach (var shaderConstant in shader.Constants)
+			{
+				if (group.Contains(shaderConstant.Name))
+				{
+					var foundValue = s.Read(
+						group[shaderConstant.Name],
+						shaderConstant.SystemType);
+					if (constants == null)
+					{
+						constants = new ShaderConstantCollection();
+					}
+					constants.Add(shaderConstant.ID, shaderConstant.Type, foundValue);
+				}
+			}
+			return constants;
+		}
+
+		/// <summary>
+		/// Reads the UV rect from a group, given the texture that was read from the same group.
+		/// </summary>
+		private static Rect ReadUVRect(
+			ObjectTextSerializer s,
+			OTGroupNode group,
+			Texture texture)
+		{
+			// The UV rect is resolved in order: an explicit UVRect, then a Source pixel rect
+			// converted through the texture, then the texture's SourceUVRect, then zero.
+			if (group.Contains("UVRect"))
+			{
+				return s.Read<Rect>(
+					group["UVRect"]);
+			}
+			if (texture == null)
+			{
+				return Rect.Zero;
+			}
+			if (group.Contains("Source"))
+			{
+				return texture.GetUVRect(
+					s.Read<Rect>(group["Source"]));
+			}
+			return texture.SourceUVRect;
+		}
+
+		/// <summary>
+		/// Replaces all material values of the sprite.
+		/// </summary>
+		private void ApplyMaterial(
+			Shader shader,
+			ShaderConstantCollection shaderConstants,
+			Texture texture,
+			Color color,
+			TargetBlendMode targetBlendMode)
+		{
+			Shader = shader;
+			// A source that shares this sprite's collection already holds the right constants;
+			// clearing it here would lose them for both.
+			if (!ReferenceEquals(ShaderConstants, shaderConstants))
+			{
+				// The existing collection is cleared and refilled rather than replaced, and a new
+				// one is created only when the source has constants.
+				ShaderConstants?.Clear();
+				if (shaderConstants != null &&
+					shaderConstants.Count > 0)
+				{
+					if (ShaderConstants == null)
+					{
+						ShaderConstants = new ShaderConstantCollection();
+					}
+					ShaderConstants.AddRange(shaderConstants);
+				}
+			}
+			Texture = texture;
+			Color = color;
+			TargetBlendMode = targetBlendMode;
+		}
+
+		/// <summary>
+		/// Replaces the vertex colour and UVs of the quad in one assignment, keeping its position.
+		/// </summary>
+		private void ApplyQuadContent(Color vertexColor, Rect uvRect)
+		{
+			var quad = _quadNode.Quad;
+			quad.SetColor(vertexColor);
+			quad.SetUVs(uvRect);
+			_quadNode.Quad = quad;
+		}
 	}
 }
